When calibration files are transformed directly through AutoCalThermalFactory, from results or from file names, the calibration is always committed and applied. A caller that wants the same analysis under a different AutoCalAction has no way to ask for it, although the calibration transforms already read an action from their parameter.

Let callers of AutoTransform pass an AutoCalAction along with the results or file names, both when they name the transform and when the factory picks it. Calls that give no action must keep committing and applying, as the menu command does. The menu-based methods stay as they are.

The direct AutoTransform methods all end in the one that takes a list of IResultsFile and a calName. That method collects the documents and calls docManager.Transform with a string made of calName, a "#" and AutoCalAction.CommitApply.ToString(). The action is therefore a literal in the innermost method, and nothing a caller passes can influence it. The comment above the call says this is deliberate, so that the direct path behaves like the menu command. That is a good default, but at present it is also the only possibility.

The receiving side is already more flexible. Several calibration transformations, among them the heat capacity, weight and temperature ones, call AutoCalThermalFactory.AutoAnalyisFromString(Parameter) and get an AutoCalAction back. The Parameter they read is probably the text after the "#". So the enum already travels as a string, and only the sending side is fixed to one member. I need no new format, only a way for the caller's value to reach that string.

I make the action an argument of the method that does the work and let the existing signatures call it with AutoCalAction.CommitApply. The results and calName version gets a three-argument form that holds the current body, and the two-argument form becomes a single call to it. The comment about matching the menu command moves to the two-argument form, because the body no longer always commits and applies. Leaving the comment where it is would make it false.

Callers reach the factory in four ways: results or file names, each with or without a transform name. I want the action available in all four. If only the named results version took it, a caller with file paths would have to load the files and look up the transform name itself, which is exactly the work these methods exist to do. Each new form stays one statement long and forwards to the next, so there is still a single place that builds the transform string.

An optional parameter on the existing methods would be shorter, but I prefer overloads. Adding a parameter, even an optional one, changes the compiled signature, so any assembly built against the current one would have to be rebuilt. The post-run code calls AutoTransform(filePaths, index), and that call has to keep meaning what it means today. With overloads the string signature remains, and a string argument cannot convert to AutoCalAction, so the call still binds to the transform-name version. I also considered reading the action from the mode stored on each document, but a list of files can hold several modes while one Transform call carries only one action. That policy belongs to the caller.

Take a results list with attached documents and a calName of "Ug". Today the string handed to docManager.Transform is "Ug#CommitApply", whatever the caller intends. Afterwards the two-argument call still produces "Ug#CommitApply", while the same call with AutoCalAction.None as a third argument produces "Ug#None". AutoAnalyisFromString parses that text with Enum.TryParse, so the transformation can get the same member back.

AutoCalAction.None needs a decision. I could treat it as a request to do nothing and return false, but that would put a meaning into the factory that the transformations should own, since they are the ones that act on the value. I pass None on like any other member and say so in the parameter's documentation. What a given transformation does with None still has to be checked there before a caller relies on it.

The existing stop conditions must hold for the new forms too. When the lookup finds no transform, TransformTypeName returns null, and the three-argument method then returns false without transforming. For file names with an explicit calName, the null check must stay ahead of loadFromFileName. With a null calName the result is false and no file is loaded, both today and with an action supplied. The return value also keeps its meaning: true says that the transform was requested, not that it succeeded.

The order of work is the same for callers that pass no action. The file-name version without a transform name still loads the files first and then looks up the transform, because it forwards to the action version, which loads and hands the results on. The menu-based AutoTransform(string) builds no "#" parameter and goes through a different route, so I leave it alone. Giving it an action would mean changing how the menu command is identified, and that is a separate question.

A test should use a fake document manager that records the string given to Transform. It should pin down that each of the four existing signatures still sends the CommitApply suffix and that each new form sends the name of the action it was given. It should also check that a null calName with file names returns false without a load being requested, and that passing the suffix to AutoAnalyisFromString returns the original member.

@@ -108,9 +108,18 @@
         /// </summary>
         public static bool AutoTransform(List<IResultsFile> results)
         {
+            return AutoTransform(results, AutoCalAction.CommitApply);
+        }
+
+        /// <summary>
+        /// Transforms the results with the first known calibration
+        /// transform type that can handle them, using the given action.
+        /// </summary>
+        public static bool AutoTransform(List<IResultsFile> results, AutoCalAction action)
+        {
             // A null name from the lookup makes the overload below return false without
             // transforming.
-            return AutoTransform(results, TransformTypeName(results));
+            return AutoTransform(results, TransformTypeName(results), action);
         }
 
         /// <summary>
@@ -118,7 +127,16 @@
         /// </summary>
         public static bool AutoTransform(List<string> fileNames)
         {
-            return AutoTransform(loadFromFileName(fileNames));
+            return AutoTransform(fileNames, AutoCalAction.CommitApply);
+        }
+
+        /// <summary>
+        /// Loads the files from their names and transforms them,
+        /// using the given action.
+        /// </summary>
+        public static bool AutoTransform(List<string> fileNames, AutoCalAction action)
+        {
+            return AutoTransform(loadFromFileName(fileNames), action);
         }
 
         /// <summary>
@@ -126,6 +144,22 @@
         /// specified calibration transform.
         /// </summary>
         public static bool AutoTransform(List<IResultsFile> results, string calName)
+        {
+            // this will always commit/apply so that the behaviour is the
+            // same as the menu command (which also always commits/applies).
+            return AutoTransform(results, calName, AutoCalAction.CommitApply);
+        }
+
+        /// <summary>
+        /// Transforms the documents of the results with the
+        /// specified calibration transform, using the given action.
+        /// </summary>
+        /// <param name="results">The results whose documents are transformed.</param>
+        /// <param name="calName">The transform name; null means nothing is transformed.</param>
+        /// <param name="action">
+        /// Handed to the transform as is. AutoCalAction.None is passed on like any other value.
+        /// </param>
+        public static bool AutoTransform(List<IResultsFile> results, string calName, AutoCalAction action)
         {
             if (calName != null)
             {
@@ -143,9 +177,9 @@
                             docs.Add(rf.Doc);
                     }
 
-                    // this will always commit/apply so that the behaviour is the
-                    // same as the menu command (which also always commits/applies).
-                    docManager.Transform(docs, string.Format(calName + "#" + AutoCalAction.CommitApply.ToString()));
+                    // The action goes after the '#' by its enum name, which is the form that
+                    // AutoAnalyisFromString parses.
+                    docManager.Transform(docs, string.Format(calName + "#" + action.ToString()));
                     // True means the transform was requested, not that it succeeded.
                     return true;
                 }
@@ -160,9 +194,18 @@
         /// </summary>
         public static bool AutoTransform(List<string> fileNames, string calName)
         {
+            return AutoTransform(fileNames, calName, AutoCalAction.CommitApply);
+        }
+
+        /// <summary>
+        /// Loads the files from their names and transforms them with
+        /// the specific transform, using the given action.
+        /// </summary>
+        public static bool AutoTransform(List<string> fileNames, string calName, AutoCalAction action)
+        {
             // The null check comes first, so no files are loaded when there is no transform name.
             return calName != null &&
-                   AutoTransform(loadFromFileName(fileNames), calName);
+                   AutoTransform(loadFromFileName(fileNames), calName, action);
         }
 
         /// <summary>
